In the Message Rules dialog, each command that works on the selected rule works out for itself which rule that is. The list shows a placeholder row when there are no rules, so "selected row" and "selected rule" are not the same thing. Change, Remove, Turn On or Off and Move Up/Down each repeat the same bounds test in slightly different words, and New is reached by passing a magic -1. The key handling is a chain of else-ifs whose Ctrl+Up/Down condition is easy to misread. The code should say this plainly, with the dialog behaving exactly as it does today.

The dialog keeps two parallel things: `Rules`, the copies the caller reads back, and `_list`, whose items are the descriptions of those rules. `Fill` adds a "(no rules yet: choose New)" row when `Rules` is empty. That means a list index is only a rule index when it is at least 0 and below `Rules.Count`. Every command deals with this on its own. `Remove` and `Toggle` open with `var i = _list.SelectedIndex; if (i < 0 || i >= Rules.Count) return;`. `Shift` folds the same test into a longer condition that also checks the target. `Edit` takes a raw int, lets the caller pass -1 to mean "new", and rebuilds the same test as `exists`.

None of this is wrong today, but it is the awkward idiom. The question "which rule is selected, if any" is asked four times, in three spellings, and a sentinel -1 stands for "no rule". When the next command is added, or the placeholder row changes, each copy has to be found and kept in step. The comment in `Edit` ("-1, or the placeholder row, makes a new rule") exists because the signature cannot say it.

I want one private property that answers the question once. It should return the rule's position when the selection is a real rule, and null when nothing is selected or the selection is the placeholder. I'll call it `SelectedRule`. It is an `int?`, not the `MailRule` itself, because `Edit` writes a replacement back into `Rules[i]` and `Shift` swaps by position. A position is what every caller needs.

With that in place, the commands use the C# pattern form. `Remove` and `Toggle` become `if (SelectedRule is not int i) return;`, and `i` is definitely assigned after that line, so the bodies below stay as they are. `Shift` splits its condition: first "is a rule selected", then "is the target inside the list". That reads in the order a person thinks about it. `Edit` takes an `int?` instead of an int. The New button passes null, while the Change button and the Enter key pass `SelectedRule`. Inside `Edit`, `at is int i` picks between the existing rule and a fresh `MailRule`. After OK it either replaces that slot or appends, and then `Fill(at ?? Rules.Count - 1)` selects the rule just edited or just made. The comment on `Edit` is rewritten so it describes null instead of -1.

I considered a second idea: put the `MailRule` objects in the list box and format them for display, so the index mapping disappears. The placeholder row would still be a plain string mixed in with rules, so every command would need a type test instead of a bounds test. That is no clearer. It would also change what the list holds, which other code or tests may probably rely on. Keeping the strings and naming the mapping is the smaller and safer step.

The key handler is the other place the idiom hurts. It is an if/else-if chain on `e.KeyCode`, and its last branch reads `e.Control && e.KeyCode is Keys.Up or Keys.Down`. That line does parse as Control-and-(Up-or-Down), because the `is` pattern binds tighter than `&&`. Still, a reader has to stop and check. A `switch` on `e.KeyCode` with `case Keys.Up or Keys.Down when e.Control:` says exactly that and nothing else. Enter, Delete and Space stay unconditional cases, as they are now. Ctrl+Enter still edits, and Up or Down without Ctrl match no case, so the list box keeps moving the selection as before. Each case still sets `SuppressKeyPress` before acting, and the `PreviewKeyDown` line that lets Enter reach the list instead of pressing OK is untouched.

Two examples show the behaviour is unchanged. Take an empty rule set. The list holds only the placeholder at index 0, and `Rules.Count` is 0. Today, Delete runs `Remove`, where `i` is 0 and `0 >= 0` returns early. Enter calls `Edit(0)`, where `exists` is false, so a new rule is made. With the new code, `SelectedRule` is null because `0 < 0` fails. `Remove` returns, and `Edit(null)` makes a new rule and selects `Rules.Count - 1`, which is 0 after the add. That matches the old `i = Rules.Count - 1`.

Now take two rules with the second selected, and press Ctrl+Down. Today, `Shift(1)` computes `to` as 2, `2 >= 2` holds, and it returns. With the new code, `SelectedRule` is 1 and `to` is 2, the second test `to >= Rules.Count` holds, and it returns. Ctrl+Up from the same place gives `to` 0 in both versions: the rules swap, `Fill(0)` runs, and "Moved to 1 of 2." is spoken.

Edge cases I checked:
- **Change with nothing selected.** `_list.SelectedIndex` is -1. The old code treated that as New, and `SelectedRule` returns null, so it is still New.
- **Toggle after `Fill`.** `Toggle` reads `Rules[i].Enabled` after `Fill(i)` to choose "On." or "Off.". `i` is still a valid rule position, so that stays correct.
- **The constructor.** `Fill(select is null ? 0 : rules.IndexOf(select))` and the clamp inside `Fill` are left alone. They work on list rows, not rule positions, and already handle -1.
- **`PickApplyNow`.** It does not look at the selection at all.

Nothing outside the dialog changes. The constructor signature and the public `Rules` and `ApplyNow` stay as they are. The main form goes on constructing the dialog with `_settings.Rules` and reading `Rules` and `ApplyNow` back after OK, which still works. The new property and the `Edit` signature are private.

Existing tests construct the dialog with a preselected rule and check the order and `Enabled` state of `Rules`. Those tests should pass untouched. A test worth adding would drive the dialog with no rules and press Delete, Space and Ctrl+Up on the placeholder row. It should assert that `Rules` stays empty and nothing throws, so the placeholder stays outside every command's reach. A second case would press Ctrl+Down on the last rule and check that the order is unchanged.

@@ -24,8 +24,8 @@
         _folders = folders;
         _addresses = addresses;
         AddField("&Rules, in the order they run:", _list, 760);
-        AddRow(new Button { Text = "&New..." }).Click += (_, _) => Edit(-1);
-        AddRow(new Button { Text = "&Change..." }).Click += (_, _) => Edit(_list.SelectedIndex);
+        AddRow(new Button { Text = "&New..." }).Click += (_, _) => Edit(null);
+        AddRow(new Button { Text = "&Change..." }).Click += (_, _) => Edit(SelectedRule);
         AddRow(new Button { Text = "Re&move" }).Click += (_, _) => Remove();
         AddRow(new Button { Text = "Turn On or &Off" }).Click += (_, _) => Toggle();
         AddRow(new Button { Text = "Move &Up" }).Click += (_, _) => Shift(-1);
@@ -36,10 +36,25 @@
         _list.PreviewKeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
         _list.KeyDown += (_, e) =>
         {
-            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Edit(_list.SelectedIndex); }
-            else if (e.KeyCode == Keys.Delete) { e.SuppressKeyPress = true; Remove(); }
-            else if (e.KeyCode == Keys.Space) { e.SuppressKeyPress = true; Toggle(); }
-            else if (e.Control && e.KeyCode is Keys.Up or Keys.Down) { e.SuppressKeyPress = true; Shift(e.KeyCode == Keys.Up ? -1 : 1); }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    Edit(SelectedRule);
+                    break;
+                case Keys.Delete:
+                    e.SuppressKeyPress = true;
+                    Remove();
+                    break;
+                case Keys.Space:
+                    e.SuppressKeyPress = true;
+                    Toggle();
+                    break;
+                case Keys.Up or Keys.Down when e.Control:
+                    e.SuppressKeyPress = true;
+                    Shift(e.KeyCode == Keys.Up ? -1 : 1);
+                    break;
+            }
         };
         Fill(select is null ? 0 : rules.IndexOf(select));
         Shown += (_, _) => _list.Focus();
@@ -47,6 +62,19 @@
 
     /// <summary>A folder by the name the folder list shows for it; a folder no longer listed by its code.</summary>
     private string FolderName(string code) => _folders.FirstOrDefault(f => f.Code == code).Shown ?? code;
+
+    /// <summary>
+    /// The position in Rules of the rule selected in the list, or null when nothing is selected
+    /// or the selection is the placeholder row shown while there are no rules.
+    /// </summary>
+    private int? SelectedRule
+    {
+        get
+        {
+            var i = _list.SelectedIndex;
+            return i >= 0 && i < Rules.Count ? i : null;
+        }
+    }
 
     private void Fill(int select)
     {
@@ -56,21 +84,19 @@
         _list.SelectedIndex = Math.Clamp(select, 0, _list.Items.Count - 1);
     }
 
-    private void Edit(int i)
+    private void Edit(int? at)
     {
-        // -1, or the placeholder row, makes a new rule.
-        var exists = i >= 0 && i < Rules.Count;
-        using var dlg = new RuleEditor(exists ? Rules[i] : new MailRule(), _folders, _addresses, false);
+        // null, from New, the placeholder row or no selection, makes a new rule.
+        using var dlg = new RuleEditor(at is int i ? Rules[i] : new MailRule(), _folders, _addresses, false);
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
-        if (exists) Rules[i] = dlg.Rule; else { Rules.Add(dlg.Rule); i = Rules.Count - 1; }
-        Fill(i);
+        if (at is int j) Rules[j] = dlg.Rule; else Rules.Add(dlg.Rule);
+        Fill(at ?? Rules.Count - 1);
         _list.Focus();
     }
 
     private void Remove()
     {
-        var i = _list.SelectedIndex;
-        if (i < 0 || i >= Rules.Count) return;
+        if (SelectedRule is not int i) return;
         Rules.RemoveAt(i);
         Fill(i);
         ScreenReader.Speak(this, "Removed.", true);
@@ -78,8 +104,7 @@
 
     private void Toggle()
     {
-        var i = _list.SelectedIndex;
-        if (i < 0 || i >= Rules.Count) return;
+        if (SelectedRule is not int i) return;
         Rules[i].Enabled = !Rules[i].Enabled;
         Fill(i);
         ScreenReader.Speak(this, Rules[i].Enabled ? "On." : "Off.", true);
@@ -87,9 +112,9 @@
 
     private void Shift(int by)
     {
-        var i = _list.SelectedIndex;
+        if (SelectedRule is not int i) return;
         var to = i + by;
-        if (i < 0 || i >= Rules.Count || to < 0 || to >= Rules.Count) return;
+        if (to < 0 || to >= Rules.Count) return;
         (Rules[i], Rules[to]) = (Rules[to], Rules[i]);
         Fill(to);
         _list.Focus();
